During a simulation the asset register can say that the service is unavailable, but not which asset block is responsible, although its own rule is that only the first critical block counts. A planner who wants to know which block drives downtime has to repeat that scan elsewhere and keep separate totals.

The register should be able to tell callers which block is currently holding the service down. It should also build up downtime against that block over a run, report it per block, and clear it between runs. The existing availability check must keep giving the same answers.

The Unavailable method walks the blocks in order and stops as soon as one of them reports a critical state. The comment inside it states the rule: only the first seriously unavailable item is considered critical. So at the moment the loop ends, the register knows exactly which block is at fault. It then returns only a bool, and the position in the local index variable is lost. The need comes from that lost position rather than from a wrong result.

The simulation asks the register whether it is unavailable and uses the yes or no answer. If it also wanted to attribute the outage, it would have to loop over the blocks again and apply the same first-critical rule itself. Two copies of that rule can drift apart, and then the blamed block might not be the one that made the service unavailable. The register owns both the order and the rule, so I want the attribution to live here, with the availability check expressed through it.

I therefore move the scan into a public GetCriticalIndex, which returns the position of the first critical block or -1 if there is none, and Unavailable becomes a test that this position is not negative. An index suits this class better than returning the block itself, because GetAssetBlock already takes an index and the header comment already speaks of a cost list that parallels the block list. A caller holding the position can reach both the block and its costs, whereas a block reference would have to be searched for again.

For the totals I keep a second list, m_blockDowntimes, in step with the blocks. AddAssetBlock appends a zero each time it appends a block, so the two lists have the same length from the start. I considered having Unavailable do the tallying, since the simulation already calls it, but I reject that. It is a plain question today, and if asking it twice counted an outage twice, the totals would depend on how often someone happened to look. It also has no idea how much time has passed. So AddDowntime is a separate call that takes a duration, charges it to the first critical block if there is one, and returns whether the service was down.

Take three blocks where the second and third are critical. Today Unavailable asks the first, gets false, asks the second, gets true and stops, so the caller receives true and nothing else. With the new code Unavailable still gives true after the same two questions, and GetCriticalIndex gives 1. AddDowntime(2.5) leaves totals of 0, 2.5 and 0. If the second block then recovers while the third stays critical, AddDowntime(1.0) brings them to 0, 2.5 and 1.0. The third block is charged only once it becomes the first one at fault, which is what the existing rule implies.

The edges fall out of the loop condition. In an empty register the bound fails at once, the position is -1 and Unavailable is false, as now. When no block is critical the index runs up to the count, which also becomes -1, and AddDowntime touches nothing. The bound is tested before the block is read, so the loop never indexes past the end. Each block is still asked at most once, in order, and none after the first critical one, so even a state check with side effects would see the same calls as before.

Order now carries more visible weight, because the position decides who is blamed. Criticality handling builds a sorted register by adding the blocks of an existing one to it. Such a register begins with every total at zero and numbers its blocks in its own sorted order, so totals should be read from the register that was simulated. I add this dependence on order to the class header, since it is easy to miss. Clearing sets every entry back to zero rather than emptying the list, because an emptied list would no longer line up with the blocks.

I leave the unit of duration to the caller; the register only sums what it is given, and mixing units within a run would make the totals meaningless. I also do not reject a negative duration, which would simply reduce a total. GetBlockDowntime indexes the list directly, so a bad position throws the list's usual range exception. The simulation will still have to call AddDowntime at a suitable point in its time loop before any totals appear, and where that belongs has to be checked there.

Tests should pin down that Unavailable agrees with GetCriticalIndex for no blocks, no critical blocks, one critical block at the last position, and several critical blocks. They should check that only the first critical block is charged, that charges move when that block recovers, and that AddDowntime returns false and changes nothing while all is well. A last case should clear the totals and then charge again, which shows that the list still matches the blocks.

@@ -8,6 +8,8 @@
     // An AssetRegister is a list of all the inventory items being optimised. Predefined ordering, however, is
     // possible by generating the register in the correct order. A list of asset block costs should parallel the list of assetblocks
     // Assets blocks are grouped as a matter of convenience: we could just as easily give asset blocks unique names.
+    // Downtime is kept per asset block, parallel to the list of assetblocks, and is charged to the first critical
+    // block only. The ordering of the register therefore decides which block is held responsible.
     public class AssetRegister
     {
         public enum ERobbing { ENever, ESometimes, EAlways };
@@ -16,6 +18,7 @@
         {
             m_ID = "";
             m_assetBlocks = new List<AssetBlock>();
+            m_blockDowntimes = new List<double>();
             m_robbing = ERobbing.ENever;
             m_robbingProbability = 0.0;
             m_robbingLeadTime = 0.0;
@@ -35,6 +38,7 @@
         {
             assetBlockObject.Parent = this;
             m_assetBlocks.Add(assetBlockObject);
+            m_blockDowntimes.Add(0.0);
         }
 
         public AssetBlock GetAssetBlock(int index)
@@ -66,17 +70,50 @@
         /// </summary>
         public bool Unavailable()
         {
-            bool unavail = false;
+            return GetCriticalIndex() >= 0;
+        }
 
+        /// <summary>
+        /// Index of the first block in a critical state, or -1 if no block is critical.
+        /// </summary>
+        public int GetCriticalIndex()
+        {
             // Only consider the first seriously unavailable item to be critical
             int index = 0;
-            while (index < m_assetBlocks.Count() && !unavail)
+            while (index < m_assetBlocks.Count() && !m_assetBlocks[index].InCriticalState())
             {
-                unavail = unavail || m_assetBlocks[index].InCriticalState();
                 index++;
             }
 
-            return unavail;
+            return index < m_assetBlocks.Count() ? index : -1;
+        }
+
+        /// <summary>
+        /// Charges the duration to the first critical block; does nothing if no block is critical.
+        /// The result is true if the duration was charged. All durations should be in the same unit.
+        /// </summary>
+        public bool AddDowntime(double duration)
+        {
+            int criticalIndex = GetCriticalIndex();
+            if (criticalIndex >= 0)
+            {
+                m_blockDowntimes[criticalIndex] += duration;
+            }
+
+            return criticalIndex >= 0;
+        }
+
+        public double GetBlockDowntime(int index)
+        {
+            return m_blockDowntimes[index];
+        }
+
+        public void ClearDowntime()
+        {
+            for (int index = 0; index < m_blockDowntimes.Count(); index++)
+            {
+                m_blockDowntimes[index] = 0.0;
+            }
         }
 
         ERobbing m_robbing;
@@ -84,5 +121,6 @@
         double m_robbingLeadTime;
         string m_ID;
         List<AssetBlock> m_assetBlocks;
+        List<double> m_blockDowntimes;
     }
 }
